When someone enters new GKV contributions through the entry dialog, this control refreshes its own monthly figure and nothing else. The screen that hosts it has no way to learn that the dialog was used, so totals elsewhere that depend on the same situation can go stale.

The host should be told each time the dialog has closed and the display is up to date: which situation was edited, and whether the total contribution or the insurance status changed. Loading data must not trigger this. Derived controls with their own entry dialog should be able to give the same information.

The click handler builds an ErfassungGKV with the KVNR data, the VIPA and the situation index, shows it modally and then calls fillGUI. That keeps this one control correct. The result of the entry goes no further: the handler returns, and neither the fact that the dialog ran nor what it did to the figures is available to anyone outside.

That is a gap because the control does not own the data it edits. setData receives the KVNRDaten, the VIPA and the output service from its caller, and SituationKV is such a caller. The dialog works on those same objects, so whatever the host derives from them, probably net income or a comparison between situations, can be out of date the moment the dialog closes. The host has no hook for refreshing it short of polling or wiring itself to an inner button.

I add a public event, ErfassungGeschlossen, raised after the dialog is closed and after fillGUI has run. The order matters: a handler that looks at this control already finds the new values, and a handler that calls setData in return does so when the click handler has nothing left to do. If opening the dialog or refreshing fails with an exception, the event is not raised, which is right because the control has then not reached a consistent state.

The obvious alternative is to raise the event from fillGUI, since every refresh passes through it. I reject that for two reasons. setData calls fillGUI too, so a host that loads data would be notified of its own action, and a handler that answers with setData would loop. fillGUI is also an override that subclasses extend by calling the base first; the KVNR counterpart of this control has a subclass that does exactly that. An event from inside the base version would arrive before the subclass has filled its extra field. I record this at fillGUI so nobody moves it there later.

Another option is to raise the event only when the total differs. The total includes the private supplement, so a shift between the statutory part and the supplement can leave the sum unchanged while the parts move. A host interested in the parts would miss that. Raising after every closed dialog and passing two flags, one for the total and one for the status, leaves the decision with the host: a cheap display can skip unchanged entries, a careful one can always refresh.

The return value of ShowDialog would be a third candidate for the decision. The present handler ignores it, and whether the dialog writes its entries before or after confirmation would still have to be checked. Comparing what the output service says before and after does not depend on that, so I take the status and the yearly total before opening and compare them with fresh reads after the refresh. I use object.Equals for both, which compares by value and needs no assumption about the numeric type.

Take situation index 1 with a yearly total of 4800. The control shows 400. The user raises the contributions so that the service returns 5400, and the dialog closes. Under the present lines the control shows 450 and the host hears nothing. Under the new lines the control also shows 450, and then the event arrives with index 1, the total flag true and the status flag false, provided the status stayed the same.

If the user opens the dialog and closes it without altering anything, the total is 4800 before and after. The present handler refreshes to 400 and ends. The new one refreshes to 400 as well and raises the event with both flags false. If the entry turns the status into Freiwillig, fillGUI hides the button as it does today, and the status flag is true, so the host can react to a control that has just lost its way into the dialog.

The click handler is virtual, and an existing override that replaces it entirely keeps working but raises nothing. To make participation easy I move the construction and showing of ErfassungGKV into a protected virtual method, openErfassungsdialog. A subclass with a different dialog can override only that and inherits the refresh, the comparison and the event. One that keeps its own click handler can call the protected onErfassungGeschlossen itself.

The event data is a small class in the same file, placed after the control because the Windows Forms designer expects the control class first. It uses getter methods like the rest of the control. The index is taken before the dialog opens, so it names the situation that was edited even if an earlier subscriber switches the control to another one while the event is being delivered.

Existing callers compile as before: setData and the signature of the click handler stay as they are, and without a subscriber the event does nothing. One small difference remains. The service is now read before the dialog appears, so a click on a control that never received a service fails at once instead of after the dialog closes. The comment at setData already makes the service a precondition, so I accept that.

A test should use a subclass whose openErfassungsdialog changes a fake output service instead of showing a window. It should pin down that a changed total sets only the total flag, that a changed status sets the status flag, that an untouched service still yields one event with both flags false, and that setData and fillGUI raise none. It should also check from inside the handler that the displayed value is already the new one.

@@ -3,8 +3,10 @@
  * GKV entry dialog. setData stores the KVNR data, VIPA, output service and situation index, then
  * calls fillGUI. fillGUI hides the Erfassen button for voluntarily insured persons and shows the
  * yearly total, including the private supplement, divided by 12. After the dialog closes, fillGUI
- * runs again and rereads the service.
+ * runs again and rereads the service. ErfassungGeschlossen then tells the host which situation was
+ * edited and whether its total or its insurance status changed.
  */
+using System;
 using Common_Base.Application;
 using Common_Base_Calc.Types.Enums;
 using Common_UI.ApplicationImplementation.Base;
@@ -24,6 +26,12 @@
         /// Identifies which situation the entry dialog edits.
         /// </summary>
         int indexSituation;
+
+        /// <summary>
+        /// Raised every time the entry dialog has been closed and the display has been refreshed,
+        /// even if nothing was changed in the dialog.
+        /// </summary>
+        public event EventHandler<ErfassungGKVEventArgs> ErfassungGeschlossen;
 
         public SituationGKV()
         {
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Every field is set before fillGUI, because it reads the output service through its
-        /// getter; a null service would throw there.
+        /// getter; a null service would throw there. Loading data does not raise
+        /// ErfassungGeschlossen, so a handler of that event may call setData.
         /// </summary>
         public void setData(KVNRDaten kvnrDaten1, VIPA vipa1, IOutputKVNRService outputKvnrService1, int indexSituation1)
         {
@@ -80,6 +89,10 @@
             fillGUI();
         }
 
+        /// <summary>
+        /// Only refreshes the display. ErfassungGeschlossen is not raised here, because subclasses
+        /// may still have fields of their own to fill after this method.
+        /// </summary>
         public override void fillGUI()
         {
             // The button is shown for every status except Freiwillig.
@@ -90,17 +103,71 @@
 
         protected virtual void calcGesamtbeitrag_Click(object sender, System.EventArgs e)
         {
-            // The modal dialog receives the same data, VIPA and index. fillGUI runs only after the
-            // dialog is closed.
+            // The state before the entry is kept, so that the host can be told what has changed.
+            int index = getIndexSituation();
+            var statusVorher = getOutputKvnrService().getStatusGesetzlicheKrankenversicherung();
+            var beitragVorher = getOutputKvnrService().getGKV().getGesamtbeitrag_MitPrivaterZusatz();
+
+            // fillGUI runs only after the dialog is closed.
+            openErfassungsdialog();
+            fillGUI();
+
+            bool statusGeaendert = !object.Equals(statusVorher, getOutputKvnrService().getStatusGesetzlicheKrankenversicherung());
+            bool beitragGeaendert = !object.Equals(beitragVorher, getOutputKvnrService().getGKV().getGesamtbeitrag_MitPrivaterZusatz());
+            onErfassungGeschlossen(new ErfassungGKVEventArgs(index, beitragGeaendert, statusGeaendert));
+        }
+
+        /// <summary>
+        /// Shows the modal entry dialog. Subclasses with another dialog override this method.
+        /// </summary>
+        protected virtual void openErfassungsdialog()
+        {
+            // The modal dialog receives the same data, VIPA and index.
             ErfassungGKV erfassungGKV = new ErfassungGKV(getKVNRDaten(),getVIPA(),getIndexSituation());
             erfassungGKV.ShowDialog();
-            fillGUI();
+        }
+
+        protected virtual void onErfassungGeschlossen(ErfassungGKVEventArgs e)
+        {
+            EventHandler<ErfassungGKVEventArgs> handler = ErfassungGeschlossen;
+            if (handler != null) handler(this, e);
         }
 
         private void infoGesamtbeitrag_Click(object sender, System.EventArgs e)
         {
             openInfoBox("InfoEinkommenKVPVBeitrag", "Beitrag pro Monat", "Info");
         }
-       
+    }
+
+    /// <summary>
+    /// Describes the outcome of one closed GKV entry dialog.
+    /// </summary>
+    public class ErfassungGKVEventArgs : EventArgs
+    {
+        private readonly int indexSituation;
+        private readonly bool gesamtbeitragGeaendert;
+        private readonly bool statusGeaendert;
+
+        public ErfassungGKVEventArgs(int indexSituation, bool gesamtbeitragGeaendert, bool statusGeaendert)
+        {
+            this.indexSituation = indexSituation;
+            this.gesamtbeitragGeaendert = gesamtbeitragGeaendert;
+            this.statusGeaendert = statusGeaendert;
+        }
+
+        public int getIndexSituation()
+        {
+            return indexSituation;
+        }
+
+        public bool isGesamtbeitragGeaendert()
+        {
+            return gesamtbeitragGeaendert;
+        }
+
+        public bool isStatusGeaendert()
+        {
+            return statusGeaendert;
+        }
     }
 }
